The names of the files that make up a player's folder are spelled out as bare string literals wherever they are touched. "current.json" and "settings.json" each appear in two places, the front door's path and the kept copy's path are rebuilt from scratch in each of the three front-door methods, and "release.json", "setup.lock" and "Cache" sit inline too. Gather the layout's names in one place beside the folder names already declared there, so each on-disk name is written once. Where every file lives, and everything callers see, must stay exactly as it is today.

This class exists to describe where things live in a player's folder. Only part of that description is kept in named constants, though: `VersionsFolder`, `SetupFolder`, `FrontDoorName` and `KeptFrontDoorName`. The other names are inline literals. `WriteCurrent` and `ReadCurrent` each build `Path.Combine(root, "current.json")`. `ReadUpdateSettings` and `WriteUpdateSettings` each build `Path.Combine(root, "settings.json")`. `WriteReleaseManifest` spells "release.json", `TryLock` spells "setup.lock" and `CacheDirectory` spells "Cache". On top of that, `PlaceFrontDoor` and `RestoreFrontDoor` each compute `Path.Combine(root, FrontDoorName)`, and `PlaceFrontDoor` and `CommitFrontDoor` each compute `Path.Combine(root, KeptFrontDoorName)`.

Each pair has to agree, and nothing enforces that. A typo in just one of the two "current.json" literals would make `WriteCurrent` write a file that `CurrentVersion` never reads. The same goes for the two front-door paths: `CommitFrontDoor` has to delete exactly the file `PlaceFrontDoor` moved aside. The class's own summary lists these names as the layout, so they belong next to the folder constants.

My plan is to add constants for the layout's names: `CacheFolder`, `CurrentFileName`, `SettingsFileName`, `ReleaseFileName` and `LockFileName`. Beside them go four small private path helpers: `CurrentPath`, `SettingsPath`, `FrontDoorPath` and `KeptFrontDoorPath`. The methods that rebuilt those paths now call the helpers. For "release.json" and "setup.lock", which are each used once, a constant is enough. A helper around a single `Path.Combine` would add nothing.

I considered going further and giving every read and write of JSON a named accessor per file, such as ReadSettings or WriteSettings wrappers. But `ReadUpdateSettings`, `WriteUpdateSettings`, `WriteCurrent` and `ReadCurrent` already are those accessors. The only thing repeated inside them is the path. Pulling the path out removes the duplication without adding another layer. I also leave `VersionDirectory` and `HostPath` alone, since they are not duplicated.

The helpers and constants are private, so nothing public changes. `CacheDirectory` keeps its signature and result, and `Uninstaller` still takes `Path.GetFileName(PlayerLayout.CacheDirectory(root))` and gets "Cache". `PlaceFrontDoor` still returns the kept path, which is now produced by `KeptFrontDoorPath(root)`. That is the same string as before, so `RestoreFrontDoor` still moves that path back when given it and still deletes the door when given null. `TryLock` still opens the same file with the same sharing mode. The refusal message in `Lock` is untouched.

The values are unchanged, and this matters because settings.json and current.json are saved data that earlier installs already wrote. Take a root of D:\Games\Mattekar. Today `WriteCurrent` writes D:\Games\Mattekar\current.json and `ReadCurrent` reads the same path. Afterwards both go through `CurrentPath` and give D:\Games\Mattekar\current.json again. Likewise `PlaceFrontDoor` on that root moves D:\Games\Mattekar\Mattekar.exe to D:\Games\Mattekar\Mattekar.exe.previous both before and after. `CommitFrontDoor` deletes that same .previous file, and the incoming copy is still the door path plus ".new".

There are a few edge cases, none of them new. `WriteJson` still derives its temp file by appending ".tmp" to whatever path it receives, so settings.json.tmp and current.json.tmp are unchanged. `ReadJson` still turns a missing or unreadable file into null, whatever path it is given.

The existing tests already exercise `CommitFrontDoor` against a temporary root. A useful addition would pin the names on disk: after `WriteUpdateSettings`, a file called settings.json exists at the root; after `WriteCurrent`, current.json exists; after `PlaceFrontDoor` over an existing door, Mattekar.exe.previous exists. Such a test would catch a future rename of one of the constants, because other code and older installs rely on these exact names.

@@ -19,6 +19,11 @@
     private const string FrontDoorName = "Mattekar.exe";
     // The front door replaced by an install waits here until the install commits or restores it.
     private const string KeptFrontDoorName = FrontDoorName + ".previous";
+    private const string CacheFolder = "Cache";
+    private const string CurrentFileName = "current.json";
+    private const string SettingsFileName = "settings.json";
+    private const string ReleaseFileName = "release.json";
+    private const string LockFileName = "setup.lock";
 
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -34,7 +39,7 @@
     public static string VersionDirectory(string root, string version) =>
         Path.Combine(root, VersionsFolder, version);
 
-    public static string CacheDirectory(string root) => Path.Combine(root, "Cache");
+    public static string CacheDirectory(string root) => Path.Combine(root, CacheFolder);
 
     public static string? HostPath(string versionDirectory)
     {
@@ -60,21 +65,21 @@
     public static string? CurrentChannel(string root) => ReadCurrent(root)?.Channel;
 
     public static void WriteCurrent(string root, string? channel, string version, string? previous) =>
-        WriteJson(Path.Combine(root, "current.json"), new Current(channel, version, previous));
+        WriteJson(CurrentPath(root), new Current(channel, version, previous));
 
     public static void WriteReleaseManifest(string root, string version, byte[] releaseBytes)
     {
         string dir = VersionDirectory(root, version);
         Directory.CreateDirectory(dir);
-        File.WriteAllBytes(Path.Combine(dir, "release.json"), releaseBytes);
+        File.WriteAllBytes(Path.Combine(dir, ReleaseFileName), releaseBytes);
     }
 
     /// <summary>Null when there are no settings or they cannot be read.</summary>
     public static UpdateSettings? ReadUpdateSettings(string root) =>
-        ReadJson<UpdateSettings>(Path.Combine(root, "settings.json"));
+        ReadJson<UpdateSettings>(SettingsPath(root));
 
     public static void WriteUpdateSettings(string root, UpdateSettings settings) =>
-        WriteJson(Path.Combine(root, "settings.json"), settings);
+        WriteJson(SettingsPath(root), settings);
 
     /// <summary>
     /// Records the channel an install came from, keeping the player's mods switch and skipped version.
@@ -101,7 +106,7 @@
         Directory.CreateDirectory(root);
         try
         {
-            return new FileStream(Path.Combine(root, "setup.lock"), FileMode.OpenOrCreate,
+            return new FileStream(Path.Combine(root, LockFileName), FileMode.OpenOrCreate,
                 FileAccess.ReadWrite, FileShare.None);
         }
         catch (IOException e) when (IsSharingViolation(e)) { return null; }
@@ -113,8 +118,8 @@
     /// </summary>
     public static string? PlaceFrontDoor(string root, string versionDirectory)
     {
-        string door = Path.Combine(root, FrontDoorName);
-        string kept = Path.Combine(root, KeptFrontDoorName);
+        string door = FrontDoorPath(root);
+        string kept = KeptFrontDoorPath(root);
         string incoming = door + ".new";
         // Copied beside it first, so a failed copy leaves the old front door in place.
         File.Copy(Path.Combine(versionDirectory, FrontDoorName), incoming, overwrite: true);
@@ -131,12 +136,12 @@
     /// <summary>Puts back the front door PlaceFrontDoor replaced (none when <paramref name="retained"/> is null).</summary>
     public static void RestoreFrontDoor(string root, string? retained)
     {
-        string door = Path.Combine(root, FrontDoorName);
+        string door = FrontDoorPath(root);
         if (retained != null) File.Move(retained, door, overwrite: true);
         else File.Delete(door);
     }
 
-    public static void CommitFrontDoor(string root) => File.Delete(Path.Combine(root, KeptFrontDoorName));
+    public static void CommitFrontDoor(string root) => File.Delete(KeptFrontDoorPath(root));
 
     /// <summary>Deletes every version folder not named in <paramref name="keep"/>; returns the names removed.</summary>
     public static IReadOnlyList<string> RetireVersions(string root, IReadOnlyCollection<string?> keep)
@@ -193,7 +198,15 @@
     private static bool IsSharingViolation(IOException e) =>
         !OperatingSystem.IsWindows() || (e.HResult & 0xFFFF) is 32 or 33;
 
-    private static Current? ReadCurrent(string root) => ReadJson<Current>(Path.Combine(root, "current.json"));
+    private static string CurrentPath(string root) => Path.Combine(root, CurrentFileName);
+
+    private static string SettingsPath(string root) => Path.Combine(root, SettingsFileName);
+
+    private static string FrontDoorPath(string root) => Path.Combine(root, FrontDoorName);
+
+    private static string KeptFrontDoorPath(string root) => Path.Combine(root, KeptFrontDoorName);
+
+    private static Current? ReadCurrent(string root) => ReadJson<Current>(CurrentPath(root));
 
     private static T? ReadJson<T>(string path) where T : class
     {
